The all-units status panel only works if the children under its UnitIcons container are named exactly UnitIcon_0 to UnitIcon_(n-1), with nothing else in between. A decorative child placed there, or an icon removed for a smaller formation, makes the panel fail while it starts up, and every later unit update fails with it. The panel should tolerate such layouts. It should pick up whichever numbered icons exist and ignore unrelated children. Updates or queries for a unit that has no icon should do nothing, and a query for such a unit should report it as inactive.

Today `Awake` sizes `_unitIcons` from `childCount` of the `UnitIcons` transform. It then looks up `"UnitIcons/UnitIcon_" + i` for every index below that count. Two layout assumptions are packed into this. Every child must be an icon, and the numbering must be contiguous from zero. If either fails, `this.transform.Find` returns null for some index, and calling `GetComponent` on it throws inside `Awake`. The array is left partly filled. `setUnitIconsClickFunc` then walks the whole array and dereferences the null slot. The per-id setters would also fail for that slot. One stray child under the container is enough to break the whole status panel for the battle scene.

Example one: the container holds `UnitIcon_0`, `UnitIcon_1` and a background object called `Frame`. Today the length is 3, slots 0 and 1 fill, and the lookup for `UnitIcon_2` returns null, so `Awake` throws. With the new lines, `Frame` is ignored because its name lacks the `UnitIcon_` prefix. The array gets length 2 and both icons work. Example two: the container holds only `UnitIcon_0` and `UnitIcon_2`. Today the length is 2 and the lookup for `UnitIcon_1` throws. With the new lines the array has length 3 and slot 1 stays empty. `setUnitIconActive(1, true)` does nothing, and `getUnitIconActive(1)` returns false.

I want `Awake` to derive the icon table from the children that actually exist, not from a count. I considered simply skipping indices whose `Find` returns null. That still sizes the array by `childCount`. Icons with a suffix at or above that count would be dropped, and the extra slots would be meaningless. So I make two passes over the children with `GetChild`. The first pass finds the highest valid suffix, and the array length is that value plus one. The second pass stores each icon component at the slot its suffix names. The mapping from id to icon stays the one callers rely on today: unit `_i` talks to `UnitIcon_i`.

A small private helper, `getUnitIconIndex`, decides whether a child is an icon. The name must start with `UnitIcon_` (ordinal comparison), and the rest must parse as a non-negative integer. The child must also carry a `UI_Battle_StatusAll_UnitIcon` component. Otherwise it returns -1. Checking the component here means a correctly named object without the script cannot claim a slot and leave a null behind. I name the local `childName` so it does not shadow the component's own `name`. `int.TryParse` with default styles also accepts `UnitIcon_01` as 1. If two children map to the same index, the later one in the hierarchy wins. That is an acceptable edge and no worse than a duplicate name today.

Gaps are now legitimate, so the accessors must expect empty slots. A second helper, `getUnitIcon`, returns the icon for an id. It returns null when the id is outside the array or the slot is empty. `setUnitIconImage`, `setUnitIconActive`, `setUnitIconHpGauge` and `setUnitIconEnGauge` do nothing when it returns null. `getUnitIconActive` returns false in that case. The battle scene probably only calls it to decide whether to switch an icon off, so "inactive" is the natural answer for a unit with no icon. `setUnitIconsClickFunc` skips null entries rather than dereferencing them. The null comparisons go through Unity's overloaded equality, so destroyed components also count as missing.

One behaviour change is visible to callers. An id at or beyond the array length used to throw `IndexOutOfRangeException`; now it is silently ignored. I accept this because it matches the rest of the change: a unit without an icon has no display, whether its slot is empty or past the end. Every id that works today still reaches the same icon with the same call. The lines in the battle scene compile unchanged: the setters, the click registration with a `CallableIntFunc`, and the `getUnitIconActive` check before deactivating. `setStageName`, `setKillNum` and `setPoint` are untouched.

I prefer this to requiring the prefab to be fixed, because a HUD layout is something artists and designers adjust. I do not add a public count property. No caller needs one, and the existing per-id API expresses everything the scene does.

For tests, the two layouts above are the cases to pin down. With `UnitIcon_0`, `UnitIcon_1` and `Frame`, `Awake` must complete, and click registration must reach both icons. With `UnitIcon_0` and `UnitIcon_2`, slot 1 must ignore setters and report inactive, and slot 2 must receive its updates. A child named `UnitIcon_3` without the component must not create a slot. Ids -1 and 10 must be harmless no-ops that return false from `getUnitIconActive`.

@@ -17,13 +17,58 @@
         _textStageName = this.transform.Find("Text_StageName").gameObject.GetComponent<UnityEngine.UI.Text>();
         _textKillNum = this.transform.Find("Text_KillNum").gameObject.GetComponent<UnityEngine.UI.Text>();
         _textPoint = this.transform.Find("Text_Point").gameObject.GetComponent<UnityEngine.UI.Text>();
-        var length = this.transform.Find("UnitIcons").childCount;
+        var iconsTrans = this.transform.Find("UnitIcons");
+        int childCount = iconsTrans.childCount;
+        int length = 0;
+        int i = 0;
+        for (; (i < childCount); i++)
+        {
+            int index = getUnitIconIndex(iconsTrans.GetChild(i));
+            if ((index >= length))
+            {
+                length = (index + 1);
+            }
+        }
         _unitIcons = new UI_Battle_StatusAll_UnitIcon[length];
-        int i = 0;
-        for (; (i < length); i++)
+        i = 0;
+        for (; (i < childCount); i++)
         {
-            _unitIcons[i] = ((UI_Battle_StatusAll_UnitIcon)(this.transform.Find(("UnitIcons/UnitIcon_" + i)).GetComponent(typeof(UI_Battle_StatusAll_UnitIcon))));
+            var child = iconsTrans.GetChild(i);
+            int index = getUnitIconIndex(child);
+            if ((index >= 0))
+            {
+                _unitIcons[index] = ((UI_Battle_StatusAll_UnitIcon)(child.GetComponent(typeof(UI_Battle_StatusAll_UnitIcon))));
+            }
         }
+    }
+
+    private int getUnitIconIndex(UnityEngine.Transform child)
+    {
+        const string prefix = "UnitIcon_";
+        string childName = child.name;
+        if (!childName.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return -1;
+        }
+        int index = 0;
+        if ((!int.TryParse(childName.Substring(prefix.Length), out index) || (index < 0)))
+        {
+            return -1;
+        }
+        if ((child.GetComponent(typeof(UI_Battle_StatusAll_UnitIcon)) == null))
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    private UI_Battle_StatusAll_UnitIcon getUnitIcon(int id)
+    {
+        if (((id < 0) || (id >= _unitIcons.Length)))
+        {
+            return null;
+        }
+        return _unitIcons[id];
     }
 
     public virtual void setStageName(string str)
@@ -49,33 +94,57 @@
         int i = 0;
         for (; (i < length); i++)
         {
-            _unitIcons[i].setIconClickFunc(func);
+            if ((_unitIcons[i] != null))
+            {
+                _unitIcons[i].setIconClickFunc(func);
+            }
         }
     }
 
     public virtual void setUnitIconImage(int id, string imageName)
     {
-        _unitIcons[id].setImage(imageName);
+        var icon = getUnitIcon(id);
+        if ((icon != null))
+        {
+            icon.setImage(imageName);
+        }
     }
 
     public virtual void setUnitIconActive(int id, bool flag)
     {
-        _unitIcons[id].setActive(flag);
+        var icon = getUnitIcon(id);
+        if ((icon != null))
+        {
+            icon.setActive(flag);
+        }
     }
 
     public virtual void setUnitIconHpGauge(int id, float num, float max)
     {
-        _unitIcons[id].setGaugeValue(num, max);
+        var icon = getUnitIcon(id);
+        if ((icon != null))
+        {
+            icon.setGaugeValue(num, max);
+        }
     }
 
     public virtual void setUnitIconEnGauge(int id, float num, float max)
     {
-        _unitIcons[id].setGaugeEnValue(num, max);
+        var icon = getUnitIcon(id);
+        if ((icon != null))
+        {
+            icon.setGaugeEnValue(num, max);
+        }
     }
 
     public virtual bool getUnitIconActive(int id)
     {
-        return _unitIcons[id].getActive();
+        var icon = getUnitIcon(id);
+        if ((icon == null))
+        {
+            return false;
+        }
+        return icon.getActive();
     }
 
     public virtual void Main()
